The option units of stage 2's last boss are fixed in `OptionUnits`. There are always two of them, mirrored left and right, with the same life, score, hit radius, rotation and shot id, and one fixed shot span. A scene that wants a third unit, a tougher one or a different flight path cannot be built without changing the boss for everybody.

Let the caller of `OptionUnits` describe the units it wants and set the shot span. Calls that pass only the boss, the shots and the bullet area must keep building exactly today's pair.

`OptionUnits` builds its units in a loop over two x values, -25 and 25. Everything else about a unit is a literal inside that loop: the collider radius 4, the two points for `moving`, the rotation of 90 about z, the id 1 for `shot2`, and the life 15, score 800 and explosion effect 2. The only thing that distinguishes one unit from the other is the sign of x.

The consequence is that the method can express only one formation. Its parameters are the boss, the shots and the bullet area, and none of them says anything about the units. The span of 1.5 assigned to `manager.SpanShot` is equally out of reach. Anyone who wants to see the manager handle three units, or units of unequal life, has to alter the literals, and that changes the fight for every scene that uses this boss.

The loop is already the right shape, because only its input is too poor. I replace the float it iterates over with a small description of a unit, `OptionUnitSpec`, and let the body read each value from there. The literals become the initial values of the fields, so a caller states only what differs from the usual unit.

The simplest alternative is to pass an array of x values. That makes the number of units free, but it keeps all of them identical in toughness and keeps the path tied to the formula with the factor 1.6. Another alternative is a row of optional parameters for life, score, radius and so on. Those would apply to all units at once, so one strong unit beside two weak ones would still be impossible. A description per unit covers both needs with a single parameter.

The path deserves some care. The method's summary says that the units fly between points, so a path with no point or one point makes little sense. The constructor therefore takes a start and an end, followed by any further points, and the compiler rules out a shorter path without a runtime check. The familiar left or right path stays available through `Side`, which holds the formula the loop uses today.

The existing call passes three arguments, for the "attack3" state, and uses null instead of calling the method when the boss has no option units. That call must compile unchanged and get the same result. I add `spanShot` with a default of 1.5, and after it a `params` array of specs. C# accepts a call that omits both, and the array is then empty.

An empty array has to mean something, and I let it mean the usual pair. Leaving the units out altogether is already expressed by not calling the method, so no useful meaning is lost. It also means that the manager never receives an empty `unitList`, and I do not have to find out how it would behave with one. The cost is that a caller who wants other units gives the span first, or names the `specs` argument and passes an array.

With the three-argument call, the present loop gives the first unit the points (-25, 30, 0) and (-40, 10, 0), and the second unit (25, 30, 0) and (40, 10, 0). Each has life 15 and score 800. Under the new lines the empty array is replaced by `Side(-25f)` and `Side(25f)`, which compute the same four points in the same order. The other values come from the field initialisers, which carry the same numbers, and the span is still 1.5.

Now take a call with a span of 0.8 and three specs: `Side(-35f)` with its life set to 30, `Side(0f)`, and `Side(35f)`. Today there is no way to ask for this. Afterwards the first unit flies between (-35, 30, 0) and (-56, 10, 0) with life 30, and the second between (0, 30, 0) and (0, 10, 0) with life 15. The third mirrors the first path with life 15. The objects are named `OptionUnit0` to `OptionUnit2`, since the name already comes from `units.Count`.

A caller may reasonably pass the same spec twice, or keep one and reuse it for another boss. Today every unit gets its own freshly created point array. I keep that property by storing the points in a list and calling `ToArray` for each unit, so a unit that writes into its array cannot disturb another one. The remaining fields are numbers and a `Vector3`, which are copied anyway.

Some things stay fixed on purpose. All units share the `shots` argument, and a spec chooses only the id used with it, so whether another id exists in that data is for the caller to know. `dropItems` stays an empty array, because dropping items probably needs more of the scene to be in place, and that is a separate question. The times of the returned events also stay as they are. A much longer span probably leaves some units without a shot before the end event at 3 seconds, which a caller who changes the span should keep in mind. The class summary speaks of two option units, so it needs to say that two is only the default.

A test should pin the default first: three arguments give two units with the points, life, score, radius and span listed above. A second case should pass three specs with one differing life and check the count, the order and that only that unit differs. A third should pass one spec object twice and check that the two units hold equal but separate point arrays. A spec with a third point should also reach `pointer` with all three points in the given order.

@@ -14,7 +14,8 @@
 /// LTweenOffsetMultible, a shell passing hits to its mini boss (BossSubWeaponChild). Stage 2's first
 /// boss: a drone that runs on its own (BossIndependentWeapon, BossMove2D, BossMoveAnimation) and
 /// four generators of pods (ObjectGenerator with each IdSetter and BossMove2D / Circle / Fowerd /
-/// Simple). Stage 2's last boss: two option units (BossOptionUnitManager / BossOptionUnit) and a relay
+/// Simple). Stage 2's last boss: option units, two unless the caller describes others
+/// (BossOptionUnitManager / BossOptionUnit / OptionUnitSpec), and a relay
 /// laser (ObjectShot_LockAtLaser).
 /// </summary>
 public static class BossParts
@@ -213,37 +214,78 @@
 	}
 
 	/// <summary>
-	/// Stage 2's last boss: two option units that fly between points, fire from their turrets and
-	/// send a laser; returns the events of its "attack3" clip.
-	/// </summary>
-	public static AnimationEvent[] OptionUnits(BossParameter2nd boss, Scriptableobject_Shot shots, GameObject bulletArea)
+	/// One option unit for OptionUnits: the points it flies between, and what sets it apart from the
+	/// usual unit, whose values the fields start with. One spec may serve several units.
+	/// </summary>
+	public sealed class OptionUnitSpec
+	{
+		/// <summary>The points of its path, in order; two at least.</summary>
+		public readonly List<Vector3> points;
+
+		/// <summary>The rotation given to the unit's rotate part.</summary>
+		public Vector3 rotate = new Vector3(0f, 0f, 90f);
+
+		/// <summary>The id its turret fires with, out of the shots all units share.</summary>
+		public int shotId = 1;
+
+		/// <summary>The radius of its collider.</summary>
+		public float radius = 4f;
+
+		public float life = 15f;
+
+		/// <summary>The score and the effect of its explosion.</summary>
+		public int score = 800;
+		public int explosionEffect = 2;
+
+		public OptionUnitSpec(Vector3 start, Vector3 end, params Vector3[] more)
+		{
+			points = new List<Vector3> { start, end };
+			points.AddRange(more);
+		}
+
+		/// <summary>The usual unit of one side: from x, up high, to a lower point further out.</summary>
+		public static OptionUnitSpec Side(float x)
+		{
+			return new OptionUnitSpec(new Vector3(x, 30f, 0f), new Vector3(x * 1.6f, 10f, 0f));
+		}
+	}
+
+	/// <summary>
+	/// Stage 2's last boss: option units that fly between points, fire from their turrets and send a
+	/// laser; returns the events of its "attack3" clip. Each spec makes one unit, in the order given;
+	/// without any there are two usual units, one on each side. spanShot is the manager's SpanShot.
+	/// </summary>
+	public static AnimationEvent[] OptionUnits(BossParameter2nd boss, Scriptableobject_Shot shots, GameObject bulletArea,
+		float spanShot = 1.5f, params OptionUnitSpec[] specs)
 	{
 		GameObject go = boss.gameObject;
 		GameObject holder = Obj("Options", go);
 		List<BossOptionUnit> units = new List<BossOptionUnit>();
-		foreach (float x in new[] { -25f, 25f })
+		if (specs.Length == 0) specs = new[] { OptionUnitSpec.Side(-25f), OptionUnitSpec.Side(25f) };
+		foreach (OptionUnitSpec spec in specs)
 		{
 			GameObject u = Obj("OptionUnit" + units.Count, holder, false);
 			Add<ObjectDamageMaster>(Obj("DamageMaster", u));
-			Add<SphereCollider>(u).radius = 4f;
+			Add<SphereCollider>(u).radius = spec.radius;
 			BossOptionUnit unit = Add<BossOptionUnit>(u);
 			ObjectShot_ColliderLaser laser = Add<ObjectShot_ColliderLaser>(Obj("Laser", u));
 			laser.isPlayer = false;
 			laser.isUpdate = true;
 			Animation model = Add<Animation>(Obj("Model", u));
 			model.clip = new AnimationClip { name = "shot", length = 0.3f };
-			Set(unit.moving, "pointer", new[] { new Vector3(x, 30f, 0f), new Vector3(x * 1.6f, 10f, 0f) });
-			unit.rotate.rotate = new Vector3(0f, 0f, 90f);
+			// An array of its own for each unit, as one spec may serve several.
+			Set(unit.moving, "pointer", spec.points.ToArray());
+			unit.rotate.rotate = spec.rotate;
 			unit.shot.laser = laser;
 			unit.shot.matScroll = new Material();
 			unit.shot.textureList = new Texture[0];
-			Set(unit.shot2, "turret", Bosses.Turret(u, u.name + "Turret"), "shot", shots, "bulletArea", bulletArea, "id", 1, "ModelAnim", model);
-			Set(unit, "lifeMax", 15f, "explosionAddScore", 800, "explosionEffId", 2, "dropItems", new shooting.ItemType[0]);
+			Set(unit.shot2, "turret", Bosses.Turret(u, u.name + "Turret"), "shot", shots, "bulletArea", bulletArea, "id", spec.shotId, "ModelAnim", model);
+			Set(unit, "lifeMax", spec.life, "explosionAddScore", spec.score, "explosionEffId", spec.explosionEffect, "dropItems", new shooting.ItemType[0]);
 			units.Add(unit);
 		}
 		BossOptionUnitManager manager = Add<BossOptionUnitManager>(holder);
 		Set(manager, "units", new[] { new BossOptionUnitManager.Unit { startObj = go, unitList = units.ToArray() } });
-		manager.SpanShot = 1.5f;
+		manager.SpanShot = spanShot;
 		Set(boss, "opManager", manager);
 		return new[] { Ev(0.2f, "AnimatorCallOptionPlay"), Ev(1.5f, "AnimatorCallOptionLaser"), Ev(1.6f, "AnimatorCallWaitMotionWithOptionLaser"), Ev(3f, "AnimatorCallEnd", 1) };
 	}
